When the object picker's data source is assigned again, every row is rebuilt as a new object, so the user's check marks no longer belong to anything in the grid. The selected objects can then come back with outdated values, or include objects the user may no longer read. We want an object that stays in the grid to stay checked and show its current values. An object that has left the grid should not be returned as selected, and SelectionChanged listeners should be told when that happens. Otherwise reports may run on the wrong objects.

Assigning DataSource does not store the assigned list. The setter starts an empty list, goes through the cached objects, and for each one the current user can read it adds a brand new ObjectSelector with the address, name, coordinates, group and so on copied over. That list then becomes the grid's data source. So each assignment replaces every row instance, even when nothing about the objects has changed.

The check marks live elsewhere, in the GridCheckMarks helper, which is created on the first non-null assignment and then kept. SelectedObjects asks it for SelectedCount and casts each GetSelectedRow result to ObjectSelector, so what the helper hands back is row objects. It most likely remembers those by reference. After a second assignment its references point at instances the grid has dropped, and nothing in the setter reconciles the two.

Take objects 7, named "Depot", and 9, named "Yard", both checked. In the cache, 7 is then renamed "Depot North" and the user loses read access to 9. If DataSource is assigned again today, the grid gets one fresh row for 7. If the helper holds references as I expect, SelectedObjects still returns two entries, the old "Depot" row and the "Yard" row, while the fresh row appears unchecked. If it instead forgot its rows when the data changed, the user's pick of 7 would simply be gone. Neither is right.

The cause is identity, so that is what I want to fix. If an object that was already shown keeps the same ObjectSelector instance across rebuilds, whatever the helper remembers about that row stays meaningful. The setter can group the rows now shown by Id, reuse the matching one for each readable cached object, and create a new one only for an object that was not there before.

The alternative is to collect the checked ids before the rebuild and check the new rows again afterwards. That needs a way to tell the helper to mark a particular row, and the control only relies on it for its check column, select-all, counting, reading rows and its event. Marking again could also fire the helper's event repeatedly during what should be a quiet refresh. Reusing instances asks nothing new of the helper, which is why I prefer it.

A reused row must not keep old values, so the copying moves into one private method, FillRow, used for new and reused rows alike. It carries over the group lookup unchanged, including the empty string when there is no GroupId or no group is found. Id is the exception: it is set when a row is created, and a reused row was found by that same Id, so it needs no second assignment.

Reuse alone does not deal with object 9. The helper can still hold its row after the object has left the grid. I therefore keep a set of the rows now shown, and SelectedObjects adds a checked row only if it is in that set. In the example the new result is one entry, the row for 7, now reading "Depot North". The set is replaced just before the grid receives the new list, so a listener that happens to run during the assignment already sees the right answer.

A pick that disappears this way is a change in the selection, yet no click caused it. ObjectIntranceWizard and StopInZoneWizard both subscribe to SelectionChanged, probably to decide whether the user may continue. So the setter takes the selected rows before rebuilding, and afterwards raises the event once if any of them is no longer shown. With 7 and 9 checked, losing 9 raises it; a rebuild in which both remain does not raise it from the setter.

Because that earlier selection is itself read through the filtered property, a row that was dropped once is not reported again on the next assignment. If the user later regains access to 9, no row with that Id is among those shown, so a new instance is made and it should come back unchecked. I think that is the least surprising outcome: a pick that was withdrawn does not return by itself.

The designer code of both wizards assigns null to DataSource before anything else happens. That still builds rows and still creates no helper. The earlier selection is then taken as an empty list rather than read through the property, so this first assignment cannot fail there and raises nothing. The real assignment that follows reuses those rows and attaches the helper as it does now. Reading SelectedObjects before any helper exists still fails in its loop, because selection is still null there.

There is one visible side effect. A caller that keeps the objects it got from SelectedObjects will see their values change on the next assignment, since the same instances are refreshed. Previously such a copy stayed frozen. Current values are what the control is meant to offer, and callers probably read the list straight away when building a report, but the comment on the setter should say so plainly. Reassigning DataSource also stops being a way to clear the picks, if anyone relied on it for that.

Two assumptions need checking against the helper. The first is that it matches rows by reference and leaves them alone when the grid's data source is replaced. The second is how its own count treats a held row that is no longer shown, since that could affect a select-all indicator in the column header. For the lookup I group by Id in a way that tolerates repeats instead of throwing, although ids in the cache are probably unique.

A test should assign DataSource twice with the same cached objects and assert that the row instances are the same and the checked ones are still returned. It should then change a name and a group in the cache and expect the new values on the same instance. A third case removes read permission from a checked object and expects it to be missing from SelectedObjects, with SelectionChanged raised once from the control. Removing an unchecked object should leave the selection alone and raise nothing from the setter.

@@ -1,9 +1,10 @@
 /*
  * Shows the objects the current user may read in a grid, grouped and sorted by group name, with a
  * check-mark column for picking several of them. Setting DataSource rebuilds the rows from the
- * shared cache and, on the first non-null assignment, attaches the check-mark helper.
+ * shared cache and, on the first non-null assignment, attaches the check-mark helper. An object
+ * that stays in the grid keeps its row instance, and so its check mark, across rebuilds.
  * SelectedObjects and SelectAll both work through that helper, and its changes are passed on as
- * this control's SelectionChanged.
+ * this control's SelectionChanged, which is also raised when a rebuild drops a checked row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// is kept for the control's lifetime.
         /// </summary>
         GridCheckMarks selection = null;
+        /// <summary>
+        /// The rows now in the grid. The helper may still hold rows that a rebuild has dropped;
+        /// SelectedObjects leaves those out.
+        /// </summary>
+        HashSet<ObjectSelector> shownRows = new HashSet<ObjectSelector>();
         public ObjectSelect()
         {
             InitializeComponent();
@@ -44,9 +50,13 @@
             }
             // The rows come from the cache, not from the assigned list: value only decides whether
             // the check marks get created. A cached object is added only if the current user's
-            // permission for it allows reading.
+            // permission for it allows reading. Rows of objects that were already shown are reused
+            // and updated in place, so objects taken from SelectedObjects earlier change with them.
             set
             {
+                // Taken before the rebuild, to tell afterwards whether a checked row is gone.
+                List<ObjectSelector> picked = selection == null ? new List<ObjectSelector>() : SelectedObjects;
+                var known = shownRows.ToLookup(r => r.Id);
                 List<ObjectSelector> ds = new List<ObjectSelector>();
                 List<GeoObject> l = Singleton<Cache>.Instance.GetObjects().ToList<GeoObject>();
                 foreach (GeoObject o in l)
@@ -54,27 +64,18 @@
                     //Нужно фильтровать объекты для которых у пользователя есть хоть какие-то права
                     if (Utils.GetUserObjectPermission(o.Id, Singleton<Cache>.Instance.CurrentUser, true).CanRead)
                     {
-                        // Group stays an empty string when the object has no GroupId or no group
-                        // is found. Such objects then share one group in the grid, which groups by
-                        // this column.
-                        Group g = null;
-                        if (o.GroupId.HasValue)
-                            g = Singleton<Cache>.Instance.GetGroups().GetByKey(o.GroupId.Value);
-                        ds.Add(new ObjectSelector()
-                        {
-                            Address = o.Address,
-                            EnumerationId = o.EnumerationId,
-                            Id = o.Id,
-                            Monitored= o.Monitored,
-                            Name = o.Name,
-                            Radius = o.Radius,
-                            X = o.X,
-                            Y = o.Y,
-                            Code = o.Code,
-                            Group = g == null ? "" : g.Name
-                        });
+                        // The check marks belong to row instances, so an object already shown
+                        // keeps its row and only the values in it are brought up to date.
+                        ObjectSelector row = known[o.Id].FirstOrDefault();
+                        if (row == null)
+                            row = new ObjectSelector() { Id = o.Id };
+                        FillRow(row, o);
+                        ds.Add(row);
                     }
                 }
+                // Replaced before the grid gets the list, so SelectedObjects is already right for
+                // anyone who reads it during the assignment.
+                shownRows = new HashSet<ObjectSelector>(ds);
                 gridControlObject.DataSource = ds;
 
 
@@ -91,7 +92,33 @@
                     selection.CheckMarkColumn.Width = 44;
                     selection.SelectionChanged += new EventHandler(selection_SelectionChanged);
                 }
+
+                // A checked row that went away changes the selection without any click in the grid.
+                if (SelectionChanged != null && picked.Any(r => !shownRows.Contains(r)))
+                    SelectionChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Copies the values of a cached object into its row, for new and reused rows alike. Id is
+        /// not copied: it is set when the row is created and a reused row is found by it.
+        /// </summary>
+        void FillRow(ObjectSelector row, GeoObject o)
+        {
+            // Group stays an empty string when the object has no GroupId or no group is found.
+            // Such objects then share one group in the grid, which groups by this column.
+            Group g = null;
+            if (o.GroupId.HasValue)
+                g = Singleton<Cache>.Instance.GetGroups().GetByKey(o.GroupId.Value);
+            row.Address = o.Address;
+            row.EnumerationId = o.EnumerationId;
+            row.Monitored = o.Monitored;
+            row.Name = o.Name;
+            row.Radius = o.Radius;
+            row.X = o.X;
+            row.Y = o.Y;
+            row.Code = o.Code;
+            row.Group = g == null ? "" : g.Name;
         }
 
         void selection_SelectionChanged(object sender, EventArgs e)
@@ -117,7 +144,9 @@
                 for (int i = 0; i < selection.SelectedCount; i++)
                 {
                     ObjectSelector _selectedRow = (ObjectSelector)selection.GetSelectedRow(i);
-                    result.Add(_selectedRow);
+                    // The helper may still hold a row that a rebuild has dropped from the grid.
+                    if (shownRows.Contains(_selectedRow))
+                        result.Add(_selectedRow);
                 }
                 return result;
             }
